The shared tables here are declared `readonly`, yet any script can still change their contents at run time. The talker's slogans and apologies can be cleared, added to or reordered, and the EMP vulnerability flags can be overwritten. Because the main menu copies those flags over the saved ones, a stray write would end up in the player's save. An emptied list would also make the talker crash when it picks a line. These are fixed game settings, so they should not be changeable at run time. Reading them must keep working as it does now.

The class holds three collections that several scripts share. `slogans` and `sorries` are public static readonly `List<string>` fields holding localization keys. `empVulnerability` is a public static readonly `Dictionary<string, bool>` that maps a choppa id to whether an EMP cannon disables it. The `readonly` keyword only stops the field from being pointed at a different object. The list or dictionary behind it stays fully mutable, so `Add`, `Clear`, `Remove` and indexer assignment all compile and run from any script in the project.

That is a real hazard for both consumers I know of. The talker picks a line with `Constants.slogans[UnityEngine.Random.Range(0, Constants.slogans.Count)]`, and does the same for `sorries`. Suppose something calls `Constants.sorries.Clear()`. Then `Random.Range(0, 0)` returns 0, `sorries[0]` throws `ArgumentOutOfRangeException`, and the talker breaks for the rest of the session. The main menu calls `Constants.empVulnerability.TryGetValue(choppa.Id, out newVulnerability)` and copies the result over the saved flag. If a script assigns `Constants.empVulnerability["steam"] = false` today, that assignment is silently picked up and persisted. These tables are design data, and nothing at run time has a legitimate reason to change them.

The fix is to make the public fields read-only views, not mutable collections. For the two lists, `ReadOnlyCollection<string>` from `System.Collections.ObjectModel` fits exactly. It has the indexer and `Count` that the talker uses, so those call sites compile and return the same keys in the same order. The existing collection initializers can stay untouched. Each one only needs `.AsReadOnly()` at the closing brace, and the field type becomes `ReadOnlyCollection<string>`. I also need the `System.Collections.ObjectModel` using.

For the dictionary, I considered wrapping the initializer inline in a `ReadOnlyDictionary` constructor. That would put the whole entry block inside a constructor call, so it would need re-indenting and a `});` at the end, which hurts readability. A cleaner shape is to keep the literal as a private `empVulnerabilityTable` with its entries exactly as they are. Right after it comes the public `empVulnerability` field, a `ReadOnlyDictionary<string, bool>` built over that table. Static field initializers run in textual order, so the table exists before the wrapper is constructed. Since the private table is never handed out, nothing outside the class can reach a mutable reference to it. `ReadOnlyDictionary` exposes `TryGetValue` with the same signature, so the main menu's `found` and `newVulnerability` come out as they do now. For example, "balloon" still gives found true and value false, and an unknown id still gives found false.

I also rejected exposing the fields as `IList<string>` or `IDictionary<string, bool>`. That only hides the concrete type. Callers could still mutate freely, and nothing would change in practice.

The doc comments need to follow. The slogans and sorries summaries will say the lists are read-only and why. The dictionary comment splits in two. The private table keeps the description of what the flags mean, including the remark about the balloon and the prehistoric choppa carrying no electronics, because that remark describes the entries. The public view's comment keeps the note that the main menu copies these over the saved flags, since that is the reason mutation must be impossible.

Some behaviour changes, and only for code that mutates. A direct `Constants.slogans.Add(...)` or `Constants.empVulnerability["x"] = true` no longer compiles, because `ReadOnlyCollection` implements the mutating `IList<T>` members explicitly and `ReadOnlyDictionary` has only a getter on its public indexer. A caller that casts to `IList<string>` or `IDictionary<string, bool>` and writes gets `NotSupportedException` at the point of the write, not a corrupted table later. The reading call sites I know of only index, count and look up, so they are unaffected. Any other script that mutates these tables would probably be a bug anyway, and it still has to be checked whether one exists. The compiler will point it out.

Other members are untouched. The tag and layer names, the link constants, `TUTORIAL_DIE` and `GetChoppaInfo` keep their current values and behaviour. The entries and their order in all three tables stay the same, so the talker's random pick draws from the same five slogans and four apologies.

A test should pin several things down. `slogans` has 5 entries starting with "talker.slogan.1", and `sorries` has 4. `empVulnerability` still returns false for "balloon" and "rudimentary" and true for "starter", and `TryGetValue` on an unknown id returns false. Casting `slogans` to `IList<string>` and calling `Add`, or casting `empVulnerability` to `IDictionary<string, bool>` and assigning a key, throws `NotSupportedException`. Afterwards the contents must be unchanged, with the counts still 5 and 4 and "balloon" still false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Tag and layer names, localization keys, link addresses and per-choppa settings shared by the
@@ -28,34 +29,35 @@
     public const string CHOPPA_ANDROID_APP_URL = "https://example.com/app/android";
 
     /// <summary>
-    /// Localization keys of the lines the talker says at random.
+    /// Localization keys of the lines the talker says at random. Read-only, so no script can empty or
+    /// reorder the shared list the talker picks from.
     /// </summary>
-    public static readonly List<string> slogans = new List<string>
+    public static readonly ReadOnlyCollection<string> slogans = new List<string>
     {
         "talker.slogan.1",
         "talker.slogan.2",
         "talker.slogan.3",
         "talker.slogan.4",
         "talker.slogan.5"
-    };
+    }.AsReadOnly();
 
     /// <summary>
-    /// Localization keys of the talker's apologies.
+    /// Localization keys of the talker's apologies. Read-only for the same reason as the slogans.
     /// </summary>
-    public static readonly List<string> sorries = new List<string>
+    public static readonly ReadOnlyCollection<string> sorries = new List<string>
     {
         "talker.sorry.1",
         "talker.sorry.2",
         "talker.sorry.3",
         "talker.sorry.4"
-    };
+    }.AsReadOnly();
 
     /// <summary>
-    /// Whether an EMP cannon disables each choppa, by Choppa.Id; the main menu copies these over the
-    /// saved flags. Only the hot air balloon and the prehistoric choppa carry no electronics, as in
-    /// their classes.
+    /// Whether an EMP cannon disables each choppa, by Choppa.Id. Only the hot air balloon and the
+    /// prehistoric choppa carry no electronics, as in their classes. Kept private so that only the
+    /// read-only view below is handed out.
     /// </summary>
-    public static readonly Dictionary<string, bool> empVulnerability = new Dictionary<string, bool>
+    private static readonly Dictionary<string, bool> empVulnerabilityTable = new Dictionary<string, bool>
     {
         { "starter", true },
         { "basic", true },
@@ -76,6 +78,13 @@
     };
 
     /// <summary>
+    /// Read-only view of the EMP table above, by Choppa.Id; the main menu copies these over the saved
+    /// flags, so no script may change them at run time.
+    /// </summary>
+    public static readonly ReadOnlyDictionary<string, bool> empVulnerability =
+        new ReadOnlyDictionary<string, bool>(empVulnerabilityTable);
+
+    /// <summary>
     /// Localization key of a choppa's description, such as "choppa.info.starter".
     /// </summary>
     public static string GetChoppaInfo(string choppaId)
